The platform availability queries can only answer "what is on the market right now". Both the row list and the name list read the timeline's current year and month internally, so there is no way to ask which platforms were, or will be, on the market in some other month. An example is the month a product in development is expected to ship, or a past month when checking an older product. Callers should be able to pass a year and month and get the same answer the current-date query would give on that date. Existing calls must behave exactly as today.

Today `availableData()` walks every data row and applies one rule. A row counts if its Year is earlier than the current year, or equal to it with a Month no later than the current month. Its DismissYear must also be either 0 or later than the current year. The current year and month come straight from `Timeline.Instance.Year` and `Timeline.Instance.Month` inside the loop's conditions. `availableNames()` just calls `availableData()` and maps each row's key to the long name in column Language + 6. Because the date is baked into the conditions, the whole rule is tied to "now". Any question about another month would have to copy the rule or temporarily move the timeline, and both are worse than letting the query take the date.

The shape I want is an overload of each query that takes `nYear` and `nMonth`. The existing parameterless methods become one-line forwarders that pass `Timeline.Instance.Year` and `Timeline.Instance.Month`. That keeps one copy of the availability rule. It also keeps every existing call site compiling and returning the same lists, and GameManager probably calls these in several places through its platform properties. I would rather not make the date an optional parameter with a sentinel value such as 0. DismissYear already uses 0 as a meaningful value in this class, and a second magic zero for "use the timeline" would be confusing. Two explicit overloads read more clearly next to each other.

Inside the new `availableData(int nYear, int nMonth)` the change is mechanical. Every `Timeline.Instance.Year` in the two branches becomes `nYear`, and the single `Timeline.Instance.Month` becomes `nMonth`. The comparisons keep their exact form: `<` on Year, `==` on Year with `<=` on Month, and `>` or `== 0` on DismissYear. That way the overload with today's date is identical to the old method. One small difference is that the timeline is now read once per call, not on every row. Within one call the timeline should not move, so the result is the same.

Here are some examples with a row released in 6/1995 with DismissYear 0. Today the query at timeline 5/1995 excludes it and at 6/1995 includes it. With the new overload, `availableData(1995, 5)` excludes it: the year matches, but 6 <= 5 fails. `availableData(1995, 6)` includes it, and `availableData(1996, 1)` includes it through the earlier-year branch. Take a row with Year 1995 and DismissYear 1996. `availableData(1996, 1)` excludes it, because 1996 > 1996 is false and the value is not 0. `availableData(1995, 12)` includes it. This matches what the current-date query does when the timeline sits on those months.

There are a few edge cases. I do not validate `nMonth`. A month of 0 or 13 just goes into integer comparisons and does not build a DateTime, so it cannot throw. A month above 12 behaves like "the whole year so far", and 0 excludes same-year releases. That is harmless and consistent with treating the values as plain numbers. Non-numeric cells still make `Convert.ToInt32` throw, as the existing summary says. The event methods (`newReleases`, `newAnnouncements`, `newDisappearance`) are about the live timeline, so they stay untouched.

The name overload `availableNames(int nYear, int nMonth)` calls the new data overload and maps keys to long names as before. The parameterless `availableNames()` forwards the timeline date. Names come out in row order, because the rows do too.

The comments need care. The existing summary on `availableData()` still correctly describes the current-date behaviour, so it stays. The new overload gets its own short summary pointing back to that rule, with examples that follow from the comparisons. I also add a sentence to the header comment, because it currently says the class reports availability only at the current timeline date.

A test should check several things. First, `availableData()` and `availableData(Timeline.Instance.Year, Timeline.Instance.Month)` return the same rows. Second, a row released in some month is excluded the month before and included in that month. Third, a row whose DismissYear equals the queried year is excluded, while a row with DismissYear 0 stays included however late the queried year is. The equivalent name-list checks should hold for `availableNames` in both forms.

@@ -4,7 +4,8 @@
  * events through GameManager. Rows are read by string keys "1" to rows(), and the same key indexes
  * both tables; column Language + 1 holds the short name and Language + 6 the long name. The three
  * public lists hold row keys already handled, so each event is raised once. newAnnouncements,
- * newReleases and newDisappearance check and update these lists.
+ * newReleases and newDisappearance check and update these lists. The availability queries can also
+ * be asked about an explicit year and month instead of the current timeline date.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,31 @@
     /// </summary>
     public List<string[]> availableData()
     {
+        return this.availableData(Timeline.Instance.Year, Timeline.Instance.Month);
+    }
+
+    /// <summary>
+    /// Same rule as availableData(), judged at nYear and nMonth instead of the timeline date. For
+    /// example, a release in 6/1995 is excluded for (1995, 5) and included for (1995, 6) and
+    /// (1996, 1); a row with DismissYear 1996 is excluded for (1996, 1).
+    /// </summary>
+    public List<string[]> availableData(int nYear, int nMonth)
+    {
         List<string[]> list = new List<string[]>();
         for (int i = 1; i <= (this.m_kDataParser.rows()); i++)
         {
             string[] asRow = this.m_kDataParser.row(i.ToString());
-            if (Convert.ToInt32(asRow[Defines.Platform.Year]) < Timeline.Instance.Year)
-            {
-                if ((Convert.ToInt32(asRow[Defines.Platform.DismissYear]) > Timeline.Instance.Year) || (Convert.ToInt32(asRow[Defines.Platform.DismissYear]) == 0))
+            if (Convert.ToInt32(asRow[Defines.Platform.Year]) < nYear)
+            {
+                if ((Convert.ToInt32(asRow[Defines.Platform.DismissYear]) > nYear) || (Convert.ToInt32(asRow[Defines.Platform.DismissYear]) == 0))
                 {
                     list.Add(asRow);
                     continue;
                 }
             }
-            else if ((Convert.ToInt32(asRow[Defines.Platform.Year]) == Timeline.Instance.Year) && (Convert.ToInt32(asRow[Defines.Platform.Month]) <= Timeline.Instance.Month))
-            {
-                if ((Convert.ToInt32(asRow[Defines.Platform.DismissYear]) > Timeline.Instance.Year) || (Convert.ToInt32(asRow[Defines.Platform.DismissYear]) == 0))
+            else if ((Convert.ToInt32(asRow[Defines.Platform.Year]) == nYear) && (Convert.ToInt32(asRow[Defines.Platform.Month]) <= nMonth))
+            {
+                if ((Convert.ToInt32(asRow[Defines.Platform.DismissYear]) > nYear) || (Convert.ToInt32(asRow[Defines.Platform.DismissYear]) == 0))
                 {
                     list.Add(asRow);
                 }
@@ -93,7 +104,15 @@
 
     public List<string> availableNames()
     {
-        List<string[]> akRows = this.availableData();
+        return this.availableNames(Timeline.Instance.Year, Timeline.Instance.Month);
+    }
+
+    /// <summary>
+    /// Long names of the rows that availableData(nYear, nMonth) returns, in row order.
+    /// </summary>
+    public List<string> availableNames(int nYear, int nMonth)
+    {
+        List<string[]> akRows = this.availableData(nYear, nMonth);
         List<string> asNames = new List<string>();
         for (int i = 0; i < akRows.Count; i++)
         {
